The phone-link tests check unreadable input mostly at its crude extremes: text that is not Base64, a payload that is far too short, and wrong keys, ids or kinds. They never check a genuine payload that was altered or cut short on the way, which is the most likely real damage. Access codes are tested only for one character too few. Reports are tested only with an array or plain text as broken JSON. The tests should also cover a payload of the right shape but altered content, a code that is too long, and JSON that is a bare value or breaks off.

Today the theory Unlesbares_gibt_null covers seven inputs. Three are malformed on their face: "kaputt!" is not Base64, the second string is 27 bytes and so too short, and the third is null. The other four reuse the genuine payload `echt` and open it with the wrong kind, the wrong login id, a fresh random key or an empty key. Every one must give null. What is missing is the middle ground. A payload can keep its full length and its Base64 form while its content has changed. It can also lose its last byte and still be longer than the 27-byte case. Data stored on a server and passed back through an HTTP body can arrive like that. Both kinds slip past any length or format check, so only the cipher's own integrity check can catch them, and nothing pins that down yet.

I put these cases into a separate fact and keep them out of the theory. The theory's `daten == ""` trick stands only for "the genuine payload, unchanged". Flipping a bit at a chosen position needs the raw bytes, so the fact decodes one genuine payload with Convert.FromBase64String and makes a copy for each position. It flips the lowest bit at index 0, at `roh.Length / 2` and at `roh.Length - 1`, then encodes the copy back. The fixed payload in the first test ends in "=", which shows the format is standard Base64 with padding, so the round trip through Convert is exact. A fourth check drops the last byte with `roh[..^1]`. A last check opens the untouched bytes and expects the original text. That proves null comes from the change itself and not from a broken round trip.

In the same theory I add one cheap malformed input, a string of three spaces. It differs from "kaputt!" because the standard decoder probably accepts whitespace-only input and returns an empty array, not a format error. So it reaches the length check with 0 bytes, well below the 27 that already fail, and it must still give null and not throw. I extend the doc comment so its list of cases stays true.

Code_Gueltigkeit checks one wrong character set and one length, 19 characters. A code that is too long is just as likely to be mistyped, so I add "ABCD-EFGH-JKLM-NPQR-STUVW". That is 20 valid letters plus a W, 21 characters in total. I also add the 19-letter spelling without separators, because derivation normalises separators, and if separators are stripped the length rule must hold the same way. The third case ends in "!". If normalisation strips that sign, 19 characters remain. If it keeps it, the sign is not in the alphabet. The result is false either way, so the case holds whichever path IstGueltig takes.

For the reports, Unlesbares_aendert_nichts_am_Bestand treats "[1,2]" as valid JSON of the wrong shape and "kein json" as text that does not parse. I add a JSON string, "\"Grüße\"", and a number, "42". These sit beside the array as top-level values that are not objects, and MeldungVerarbeiten has to reject them the same way it rejects the array. I also add an object that breaks off after its id, "{\"id\":\"n\"", which is the truncated form a cut-off transfer leaves. All of them go under kind "notiz" like the existing broken-JSON cases, and each must count once in `Unlesbar` and leave `Meldungen` and `Live` empty. I leave out a literal JSON null. Depending on how the body is read, it may yield a null object rather than a parse error. That would test a different path than the one this theory describes.

Take an example. A genuine payload of length L with the byte at L/2 flipped still decodes to L bytes, so it is not too short, yet the expected result is null. The same bytes unchanged give back "{\"id\":\"x\"}". For the access code, "ABCD-EFGH-JKLM-NPQR-STUVW" is not checked anywhere today, and afterwards IstGueltig must return false for it.

No existing assertion gets looser, and nothing outside the test classes changes. The new cases use only calls the file already makes: Verschluesseln, Entschluesseln, IstGueltig and MeldungVerarbeiten, along with Convert and array slicing from the standard library.

If any of these cases fails, it points at a real gap in the production code's handling of damaged input. That is the point of pinning them: a damaged report must count as unreadable and must never throw during a sync.

@@ -53,9 +53,11 @@
     /// <summary>
     /// Cases in order: text that is not Base64, a payload that is too short, null, and a genuine
     /// payload opened with the wrong kind, the wrong login id, the wrong key, or an empty key.
+    /// A string of only spaces comes first: it may decode to no bytes at all.
     /// Every case must return null and must not throw.
     /// </summary>
     [Theory]
+    [InlineData("   ", 32, Kennung, "paket")]
     [InlineData("kaputt!", 32, Kennung, "paket")]
     [InlineData("AQIDBAUGBwgJCgsMDQ4PEBESExQVFhcYGRob", 32, Kennung, "paket")]   // 27 bytes
     [InlineData(null, 32, Kennung, "paket")]
@@ -74,6 +76,26 @@
         Assert.Null(HandyKrypto.Entschluesseln(schluessel, kennung, art, daten == "" ? echt : daten));
     }
 
+    /// <summary>
+    /// A genuine payload that changes after encryption must not open. Flipping one bit at the
+    /// start, in the middle or in the last byte, or dropping the last byte, keeps it valid Base64
+    /// and longer than the short case above, yet each gives null.
+    /// </summary>
+    [Fact]
+    public void Veraenderte_Daten_geben_null()
+    {
+        var roh = Convert.FromBase64String(HandyKrypto.Verschluesseln(Schluessel, Kennung, "paket", "{\"id\":\"x\"}"));
+        foreach (var stelle in new[] { 0, roh.Length / 2, roh.Length - 1 })
+        {
+            var kopie = (byte[])roh.Clone();
+            kopie[stelle] ^= 1;
+            Assert.Null(HandyKrypto.Entschluesseln(Schluessel, Kennung, "paket", Convert.ToBase64String(kopie)));
+        }
+        Assert.Null(HandyKrypto.Entschluesseln(Schluessel, Kennung, "paket", Convert.ToBase64String(roh[..^1])));
+        // Unchanged, the same bytes still open, so the nulls above come from the changes alone.
+        Assert.Equal("{\"id\":\"x\"}", HandyKrypto.Entschluesseln(Schluessel, Kennung, "paket", Convert.ToBase64String(roh)));
+    }
+
     [Fact]
     public void Code_Gueltigkeit()
     {
@@ -81,6 +103,9 @@
         Assert.True(HandyKrypto.IstGueltig("abcd efgh jklm npqr stuv"));
         Assert.False(HandyKrypto.IstGueltig("ABCD-EFGH-IJKL-0000-STUV"));   // 0, I, O and 1 are not in the alphabet
         Assert.False(HandyKrypto.IstGueltig("ABCD-EFGH-JKLM-NPQR-STU"));    // 19 characters
+        Assert.False(HandyKrypto.IstGueltig("ABCD-EFGH-JKLM-NPQR-STUVW"));  // 21 characters
+        Assert.False(HandyKrypto.IstGueltig("ABCDEFGHJKLMNPQRSTU"));        // 19 characters without separators
+        Assert.False(HandyKrypto.IstGueltig("ABCD-EFGH-JKLM-NPQR-STU!"));   // a sign outside the alphabet
     }
 
     [Fact]
@@ -186,13 +211,17 @@
     }
 
     /// <summary>
-    /// Cases: a status message, an unknown kind, JSON that is an array, and text that is not JSON.
+    /// Cases: a status message, an unknown kind, JSON that is an array, a string or a number,
+    /// JSON that breaks off, and text that is not JSON.
     /// Each one is counted once as unreadable and adds no report and no live entry.
     /// </summary>
     [Theory]
     [InlineData("status", "{\"id\":\"s\",\"was\":\"pause\"}")]
     [InlineData("unbekannt", "{\"id\":\"u\"}")]
     [InlineData("notiz", "[1,2]")]
+    [InlineData("notiz", "\"Grüße\"")]
+    [InlineData("notiz", "42")]
+    [InlineData("notiz", "{\"id\":\"n\"")]
     [InlineData("notiz", "kein json")]
     public void Unlesbares_aendert_nichts_am_Bestand(string art, string json)
     {
